Asking the JSON context for metadata by type gives nothing useful when the type is not covered: the caller gets a null that fails later, without saying which contract is missing. We want a by-type lookup that fails at once, names the missing type, and makes clear when only the generic wrapper around a covered type is missing. Existing lookups must keep working as they do.

The context class has an empty body, so everything it offers comes from the source generator and from `JsonSerializerContext`. Code that knows its contract at compile time is well served: the questionnaire and cloud sim services use generated properties on `Default`, and a missing registration there is a compile error. Generic code that only has a `T` must go through the inherited `GetTypeInfo(Type)`, which returns null for a type without metadata. That null carries no type name, so the eventual failure probably surfaces in a serializer call or a cast, some distance from the cause.

I am adding a public `GetRequiredTypeInfo<T>()` on the context. It asks `GetTypeInfo(typeof(T))`, returns the result as `JsonTypeInfo<T>`, and otherwise throws an `InvalidOperationException` whose message names the type. Changing `GetTypeInfo` itself is not an option: the generator already supplies that override, and null is its normal answer when several resolvers are combined. A log line would be weaker too, since this class has no logger and the caller would still hold a null. I keep the method on the instance rather than tying it to `Default`, so a context built with other options answers from its own options.

The likeliest confusing miss is a generic one, where the payload type is covered but the list or page around it is not. The message therefore checks the type's generic arguments against the same context and names those that do have metadata. Take `GetFreeUsageLimitsResponse`, which is registered: `GetTypeInfo` returns its metadata now, and the new method returns the same metadata, already typed. Take a `List` of that response, assuming no registered type reaches it: today the answer is null. The new method throws, naming ``System.Collections.Generic.List`1[Belrirel.Api.Contracts.UsageLimits.GetFreeUsageLimitsResponse]`` and adding that `Belrirel.Api.Contracts.UsageLimits.GetFreeUsageLimitsResponse` is covered on its own. I format types with their default string form because it shows the generic arguments without the assembly details that `FullName` would put in.

The argument check looks one level deep. For a list of pages it reports on the page type, not on what the page holds, which is enough to point at the first missing piece. Arrays of non-generic types have no generic arguments, so they get the plain message with the full array type in it. A type that is merely reachable from a registered one already has metadata and is returned normally, so the method does not insist on an explicit attribute. The extra work happens only on the failing path.

The only other thing needed is the import for `JsonTypeInfo<T>`. No registration or serializer option changes, so the JSON shapes stay put and the generated properties keep their names. A test should pin three cases: a registered type returns metadata for that exact type, an uncovered non-generic type throws with its name in the message, and an uncovered list of a covered type throws with both the list and its element named.

@@ -10,6 +10,7 @@
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Belrirel.Api.Contracts;
 
@@ -103,4 +104,35 @@
 
 public partial class BelrirelApiJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the generated metadata for <typeparamref name="T"/>. Unlike GetTypeInfo, which
+    /// returns null for a type this context does not cover, it throws and names that type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context has no metadata for the type.</exception>
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(DescribeMissingType(typeof(T)));
+    }
+
+    private string DescribeMissingType(Type type)
+    {
+        var message = $"{nameof(BelrirelApiJsonContext)} has no generated JSON metadata for '{type}'.";
+
+        // A covered payload type does not cover the lists or pages built from it, so point that out.
+        var coveredArguments = Array.FindAll(
+            type.GetGenericArguments(),
+            argument => GetTypeInfo(argument) is not null);
+        if (coveredArguments.Length > 0)
+        {
+            message += $" Covered on their own: {string.Join<Type>(", ", coveredArguments)};"
+                + " the generic type built from them needs its own registration.";
+        }
+
+        return message + " Register the type with a JsonSerializable attribute on the context.";
+    }
 }
